Each food slot has its own place on the HUD, but a food does not stay in the slot where it first appears. When an earlier food runs out, the remaining ones jump to other places on screen, and the slot left empty is always the last, not the one whose food ended. That makes it hard to tell at a glance what ran out. A food should keep its slot until it is gone, and a newly eaten food should fill the first empty slot. A blink should start lit whenever a slot's food changes, not carry on from the previous food.

Tick asks the player for the food list and takes the entry at _index, or null when the list is shorter than that. So a slot is not tied to a food at all, only to a position in a list. That holds as long as nothing leaves the list. The game probably removes a food when its time is up, and then everything behind it moves up by one. Each widget has its own MoveSettings, so the move is not a small shuffle inside a row: a player can have put the slots in quite different places.

Take three foods A, B and C in the list, shown in slots 0, 1 and 2. A runs out and the list becomes B, C. With the present lookup slot 0 shows B, slot 1 shows C and slot 2 gets null, so two icons jump and the wrong slot goes empty. What I want is that slot 0 gets null while B and C stay in 1 and 2. If the player then eats D and the list becomes B, C, D, the present code shows B, C, D from slot 0 upwards; I want D in slot 0 and the other two untouched.

The widgets therefore need a memory of who holds what, and it has to be common to all of them, because a free slot can only be judged by looking at every slot. A static array of Player.Food on the widget class does this, sized by HudConfig.FoodCount. The controller creates widgets for indexes 0 up to that count, so _index always falls inside the array. Being static, it also outlives any single widget instance, so recreating the widgets does not reshuffle the foods.

The alternative is a field per widget that remembers its own food. That handles keeping a food, but not claiming a new one: two empty widgets would both see D as unclaimed and both take it, unless they consult each other. Sorting the list by name or time would not help either, since a sorted list still closes up when an entry leaves.

The update itself has two passes. First it frees every slot whose food is no longer in the player's list, then it gives each food that has no slot the first free one, in list order. From an empty table this yields exactly the present layout, slot 0 for the first entry and so on, so nothing looks different until a food ends. Every widget that gets past the _slot check can run it, because a second run on an unchanged list finds nothing to free and nothing to place. That matters for a hidden slot, which returns early from Tick: the visible ones still keep the whole table right, including the hidden slot's share.

Matching is by object, so it rests on the game keeping one Food instance for as long as that food lasts. I expect it does, but that should be checked in play. If the objects were ever rebuilt, for instance on a respawn or after loading, all old entries would be freed and the new ones placed in list order, which is what happens today. The failure is mild. A food that is replaced in place inside the same object simply keeps its slot.

If the list ever holds more foods than there are slots, the extra ones stay unplaced until a slot comes free. Today entries past the last index are not shown either, so that only differs in who moves up later: the waiting food takes the freed slot and the others stay where they are.

The blink clock needs attention too. _blinkTime is reset in Tick only when the slot has no food, so when one food follows another without an empty tick in between, that reset is skipped and the new food can inherit the old phase, although the comment on the blink says it starts lit. I keep the food the widget last saw and zero the clock whenever it differs. Going from a food to null is also such a difference, so the reset in the empty branch becomes redundant and can go.

A test should pin down the A, B, C sequence above: after A leaves, slots hold null, B, C; after D is added they hold D, B, C. It should also run the update twice on the same list and expect the same table, and check that with four foods and three slots the fourth appears only once one of the others ends.

@@ -4,7 +4,8 @@
 namespace ValHUD.Widgets
 {
     // One food slot: the food's icon and the time it has left. Once the food can be eaten again,
-    // the icon dims or blinks, as the slot's settings say.
+    // the icon dims or blinks, as the slot's settings say. A food stays in the slot it first
+    // appeared in until it is gone, whatever happens to the foods in the other slots.
     internal class FoodWidget : HudWidget
     {
         public FoodWidget(int index) : base("Food" + (index + 1))
@@ -19,6 +20,12 @@
         private SlotView _slot;
         private SlotSpec _spec;
         private float _blinkTime;
+        // The food seen on the last tick, to notice when the slot gets another one.
+        private Player.Food _food;
+
+        // The food each slot holds, null where the slot is free. All food widgets share it, since
+        // the player's own list closes up when a food runs out and so can't tell the slots apart.
+        private static readonly Player.Food[] HeldFoods = new Player.Food[HudConfig.FoodCount];
 
         public override MoveSettings Move => _move;
 
@@ -43,8 +50,14 @@
         public override void Tick(Player player, float dt)
         {
             if (_slot == null) return;
-            var foods = player.GetFoods();
-            var food = _index < foods.Count ? foods[_index] : null;
+            HoldFoods(player);
+            var food = HeldFoods[_index];
+            // Another food, or none: its blink starts from the beginning.
+            if (food != _food)
+            {
+                _food = food;
+                _blinkTime = 0f;
+            }
             // An empty slot shows its ring only when asked to, or while the HUD is being edited.
             bool shown = food != null || _spec.ShowWhenEmpty || EditMode.Active;
             if (Root.gameObject.activeSelf != shown) Root.gameObject.SetActive(shown);
@@ -52,12 +65,30 @@
             {
                 _slot.SetIcon(null, 1f);
                 _slot.SetLabel("");
-                _blinkTime = 0f;
                 return;
             }
             _slot.SetIcon(food.m_item.GetIcon(), EdibleAlpha(food.CanEatAgain(), dt));
             // Minutes while a minute or more is left, then seconds, as the vanilla HUD counts.
             _slot.SetLabel(food.m_time >= 60f ? Mathf.CeilToInt(food.m_time / 60f) + "m" : Mathf.CeilToInt(food.m_time) + "s");
+        }
+
+        // Frees the slots whose food is gone, then gives each food without a slot the first free one.
+        // A second run on the same foods changes nothing, so every widget can call it on its tick.
+        private static void HoldFoods(Player player)
+        {
+            var foods = player.GetFoods();
+            for (int i = 0; i < HeldFoods.Length; i++)
+            {
+                if (HeldFoods[i] != null && !foods.Contains(HeldFoods[i])) HeldFoods[i] = null;
+            }
+            foreach (var food in foods)
+            {
+                if (System.Array.IndexOf(HeldFoods, food) >= 0) continue;
+                int free = System.Array.IndexOf(HeldFoods, null);
+                // More foods than slots: the rest wait until a slot is free.
+                if (free < 0) break;
+                HeldFoods[free] = food;
+            }
         }
 
         // Dim: a fixed opacity. Blink: a pulse of 1.3, 2.5 or 3.8 seconds a cycle, starting lit.
